The laser pointer's beam and its decal dot are computed by two separate raycasts that disagree. The beam honours a layer mask and a fixed 20-unit reach. The dot ignores both, so it can land on objects the beam passes through, or appear far beyond the beam's reach. When nothing is within range, the beam keeps whatever length it had on an earlier frame.

The dot and the beam should always come from the same hit. The reach and the ignored layers should be settable per pointer from the inspector, with today's values as defaults. With nothing in range, the beam should show its full pointer length.

Each frame, `Update` first calls `UpdateLaserDot`. That clears the decal projectors and, while the player is iron-sighted, calls `CreateDot`. `CreateDot` fires its own `Physics.Raycast` from `transform.position` along `transform.right * -1`, with `Mathf.Infinity` as the distance and no layer mask. After that, `Update` fires a second raycast along the same direction, this time limited to `20f` and filtered by `sceneMask`. `Awake` builds `sceneMask` by inverting layers 11 and 26. Only this second hit feeds `SetRendererLength`, which sizes the `LineRenderer`.

The two rays therefore answer different questions, and that is the root of the problem. The dot's ray does not skip layers 11 and 26, so it can stop on something the beam deliberately passes through. Those layers are probably the player's own colliders or similar geometry the beam should ignore. The dot's ray also has no reach limit, so a dot can be projected onto a wall a hundred units away while the beam is capped at 20.

There is a third wrinkle in `Update`. When the masked raycast misses, `SetRendererLength` is simply not called. The `LineRenderer` then keeps whatever second position it was given on an earlier frame. Aiming from a close object at open sky leaves a stubby beam behind.

A concrete case makes this clear, using the default `PointerLength` of 2. Suppose the pointer faces a wall 5 units away, with a layer-11 collider 1 unit in front of it. Today the beam's ray skips the collider and hits the wall at 5. That is not less than 2, so the beam is drawn at full length 2. The dot's unmasked ray stops at the collider at 1 and puts the dot there, if that object has a mesh. After the change both use the wall at distance 5: the beam stays at 2 and the dot lands on the wall.

A second case: a wall 30 units away with nothing in between, after the previous frame had pointed at an object 1.2 units away. Today the 20-unit ray misses, so the beam stays at 1.2 × 0.75 = 0.9, while the dot still appears on the wall at 30. After the change the shared ray misses, the beam falls back to 2, and no dot is drawn.

The cleanest fix is to compute the hit once per frame and hand it to both consumers. I want a small private `RaycastLaser(out RaycastHit hit)` that casts from `transform.position` along a single `LaserDirection` property. It uses a configurable `maxLaserRange` and `sceneMask`. `Update` calls it first, then passes `hasHit` and `hit` into `UpdateLaserDot`, and reuses the same hit for the beam length. `CreateDot` takes the `RaycastHit` as a parameter instead of casting its own ray. Its body otherwise keeps the same skinned and static branches, just one indent level shallower. The projector is still placed at `transform.position + direction * (hit.distance - projectorOffset)` with the same rotation, scale, culling angle and mesh offset.

The code suggests a cheaper alternative: just add `sceneMask` and `20f` to the raycast inside `CreateDot`. That would still fire two identical rays per frame, and the two call sites could drift apart again the next time someone tweaks one. Worse, the literal 20 would stay duplicated. Sharing one hit removes the duplication and guarantees agreement by construction. It also halves the physics queries while aiming.

For configurability I expose `maxLaserRange` as a public float defaulting to 20. I expose `ignoredLayers` as a public `LayerMask` initialised to `(1 << 11) | (1 << 26)`, relying on Unity's implicit int-to-`LayerMask` conversion. `Awake` then sets `sceneMask = ~ignoredLayers.value`. This gives exactly the mask it computes today, so existing scenes keep their behaviour for the beam. The test scene adds the component with `AddComponent<LaserPointer>()`, so field initialisers apply and it gets the same defaults.

I keep `sceneMask` as the private cached value rather than recomputing it on every cast. That way the mask is still built once, in the same place. Because inspector changes in play mode would otherwise leave it stale, I add an `OnValidate` that rebuilds `sceneMask` from `ignoredLayers`. The same `OnValidate` clamps `maxLaserRange` to at least zero, since a negative distance makes no sense for a raycast. A range of zero simply means nothing is ever hit: no dot, and a full-length beam when sighted.

For the miss case, `Update` calls `SetRendererLength(hasHit ? hit.distance : PointerLength)` whenever the pointer is shown. Passing `PointerLength` goes through the existing comparison. `thisDistance < PointerLength` is false, so the else branch sets the position to `Vector3.right * -1 * PointerLength`. The beam is therefore full length with no new drawing path. The 0.75 shortening for close hits is untouched.

Behaviour that stays as it was: the early return in `Update` when the player is first found, the reset of `currentTarget` to null, and the enabling of `theLaser` only while `IronSighted`. `UpdateLaserDot` still returns early when `decalsForStaticMeshes` is null and still clears projectors every frame. It still only creates a dot while iron-sighted, now additionally requiring a hit. It still pushes the meshes to both decal objects. `PlayerPressedWeaponSwitch`, `GetMesh` and `ClearProjectors` are unchanged.

There are deliberate behaviour differences a caller could notice. The dot now skips layers 11 and 26 by default, and it disappears beyond 20 units instead of reaching any distance. Anyone who liked the infinite dot can raise `maxLaserRange` per pointer. `WeaponModel` only holds a reference to the component, so nothing in its public surface changes. `UpdateLaserDot` and `CreateDot` are private, so changing their parameters affects no other class.

A test should pin down the two agreement cases. First, place a collider on layer 11 in front of a mesh and check that the static decal projector sits on the far mesh, not the blocker. Second, place a mesh beyond `maxLaserRange` and check that no projector is created and that the `LineRenderer`'s second position equals `-PointerLength` on x while sighted. A third case worth covering is a previous close hit followed by a miss: the beam must reset to full length rather than keep the short length.

@@ -26,6 +26,12 @@
 
     public float PointerLength = 2f;
 
+    // Reach of the laser; the beam and the dot both stop looking for surfaces past this distance.
+    public float maxLaserRange = 20f;
+
+    // Layers the laser passes through; neither the beam nor the dot can land on them.
+    public LayerMask ignoredLayers = (1 << 11) | (1 << 26);
+
     Mouse mouse;
 
     PlayerMovement playaMove;
@@ -57,6 +63,15 @@
         ClearProjectors();
         decalsForStaticMeshes.UpdateDecalsMeshes(decalsMesh);
         decalsForSkinnedMeshes.UpdateSkinnedDecalsMeshes(skinnedDecalsMesh);
+    }
+
+    private Vector3 LaserDirection {
+        get { return transform.right * -1; }
+    }
+
+    // Single raycast shared by the beam and the dot so both always refer to the same surface.
+    private bool RaycastLaser(out RaycastHit hit) {
+        return Physics.Raycast(transform.position, LaserDirection, out hit, maxLaserRange, sceneMask);
     }
 
     private void GetMesh(out Mesh mesh, out GameObject meshObject, out SkinnedMeshRenderer skinnedMeshRenderer, RaycastHit hit) {
@@ -83,44 +98,41 @@
         }
     }
 
-    private void CreateDot() {
-        RaycastHit hit;
-        Vector3 direction = transform.right * -1;
-        if (Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity)) {
-            Mesh mesh = null;
-            GameObject hitMeshObject = null;
-            SkinnedMeshRenderer smr = null;
-            GetMesh(out mesh, out hitMeshObject, out smr, hit);
-            if (smr != null && mesh != null) {
-                /////////////////////////////////////////////////////////////////////
-                // Skinned decals.
-                /////////////////////////////////////////////////////////////////////
-                Vector3 projectorPosition = transform.position + direction * (hit.distance - projectorOffset);
-                SkinnedDecalProjector skinnedDecalProjector = new SkinnedDecalProjector(projectorPosition, transform.rotation * Quaternion.Euler(0, 0, -90), decalProjectorScale, cullingAngle, meshOffset);
-                skinnedDecalProjectors.Add(skinnedDecalProjector);
-                skinnedDecalsMesh.AddProjector(skinnedDecalProjector);
-                Matrix4x4 worldToLocalMatrix = hitMeshObject.transform.worldToLocalMatrix;
-                Matrix4x4 localToWorldMatrix = hitMeshObject.transform.localToWorldMatrix;
-
-                skinnedDecalsMesh.Add(mesh, smr.bones, SkinQuality.Auto, worldToLocalMatrix, localToWorldMatrix);
-                skinnedDecalsMeshCutter.CutDecalsPlanes(skinnedDecalsMesh);
-                skinnedDecalsMesh.OffsetActiveProjectorVertices();
-            }
-            if (smr == null && mesh != null) {
-                /////////////////////////////////////////////////////////////////////
-                // Normal decals.
-                /////////////////////////////////////////////////////////////////////
-                Vector3 projectorPosition = transform.position + direction * (hit.distance - projectorOffset);
-                DecalProjector decalProjector = new DecalProjector(projectorPosition, transform.rotation * Quaternion.Euler(0, 0, -90), decalProjectorScale, cullingAngle, meshOffset);
-                decalProjectors.Add(decalProjector);
-                decalsMesh.AddProjector(decalProjector);
-                Matrix4x4 worldToLocalMatrix = hitMeshObject.transform.worldToLocalMatrix;
-                Matrix4x4 localToWorldMatrix = hitMeshObject.transform.localToWorldMatrix;
-
-                decalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix);
-                decalsMeshCutter.CutDecalsPlanes(decalsMesh);
-                decalsMesh.OffsetActiveProjectorVertices();
-            }
+    private void CreateDot(RaycastHit hit) {
+        Vector3 direction = LaserDirection;
+        Mesh mesh = null;
+        GameObject hitMeshObject = null;
+        SkinnedMeshRenderer smr = null;
+        GetMesh(out mesh, out hitMeshObject, out smr, hit);
+        if (smr != null && mesh != null) {
+            /////////////////////////////////////////////////////////////////////
+            // Skinned decals.
+            /////////////////////////////////////////////////////////////////////
+            Vector3 projectorPosition = transform.position + direction * (hit.distance - projectorOffset);
+            SkinnedDecalProjector skinnedDecalProjector = new SkinnedDecalProjector(projectorPosition, transform.rotation * Quaternion.Euler(0, 0, -90), decalProjectorScale, cullingAngle, meshOffset);
+            skinnedDecalProjectors.Add(skinnedDecalProjector);
+            skinnedDecalsMesh.AddProjector(skinnedDecalProjector);
+            Matrix4x4 worldToLocalMatrix = hitMeshObject.transform.worldToLocalMatrix;
+            Matrix4x4 localToWorldMatrix = hitMeshObject.transform.localToWorldMatrix;
+
+            skinnedDecalsMesh.Add(mesh, smr.bones, SkinQuality.Auto, worldToLocalMatrix, localToWorldMatrix);
+            skinnedDecalsMeshCutter.CutDecalsPlanes(skinnedDecalsMesh);
+            skinnedDecalsMesh.OffsetActiveProjectorVertices();
+        }
+        if (smr == null && mesh != null) {
+            /////////////////////////////////////////////////////////////////////
+            // Normal decals.
+            /////////////////////////////////////////////////////////////////////
+            Vector3 projectorPosition = transform.position + direction * (hit.distance - projectorOffset);
+            DecalProjector decalProjector = new DecalProjector(projectorPosition, transform.rotation * Quaternion.Euler(0, 0, -90), decalProjectorScale, cullingAngle, meshOffset);
+            decalProjectors.Add(decalProjector);
+            decalsMesh.AddProjector(decalProjector);
+            Matrix4x4 worldToLocalMatrix = hitMeshObject.transform.worldToLocalMatrix;
+            Matrix4x4 localToWorldMatrix = hitMeshObject.transform.localToWorldMatrix;
+
+            decalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix);
+            decalsMeshCutter.CutDecalsPlanes(decalsMesh);
+            decalsMesh.OffsetActiveProjectorVertices();
         }
     }
 
@@ -136,15 +148,16 @@
         skinnedDecalProjectors.Clear();
     }
 
-    private void UpdateLaserDot() {
+    // Rebuilds the dot from the laser hit of this frame; no dot is drawn when nothing is within range.
+    private void UpdateLaserDot(bool hasHit, RaycastHit hit) {
         if (decalsForStaticMeshes == null) {
             return;
         }
 
         ClearProjectors();
 
-        if (playaMove != null && playaMove.IronSighted) {
-            CreateDot();
+        if (hasHit && playaMove != null && playaMove.IronSighted) {
+            CreateDot(hit);
         }
 
         decalsForStaticMeshes.UpdateDecalsMeshes(decalsMesh);
@@ -154,9 +167,7 @@
     // Use this for initialization
     void Awake() {
         theLaser = GetComponent<LineRenderer>();
-        sceneMask = 1 << 11 |
-               1 << 26;
-        sceneMask = ~sceneMask;
+        sceneMask = ~ignoredLayers.value;
         StartLaserDot();
 
         mouse = GameObject.FindGameObjectWithTag("UICamera").GetComponentInChildren<Mouse>();
@@ -164,6 +175,11 @@
 
     void OnDestroy() {
         events_manager.PlayerPressedWeaponSwitch -= PlayerPressedWeaponSwitch;
+    }
+
+    void OnValidate() {
+        maxLaserRange = Mathf.Max(0f, maxLaserRange);
+        sceneMask = ~ignoredLayers.value;
     }
 
     void OnEnable() {
@@ -179,7 +195,11 @@
             return;
         }
 
-        UpdateLaserDot();
+        // One raycast per frame drives both the dot and the beam so they always agree.
+        RaycastHit hit;
+        bool hasHit = RaycastLaser(out hit);
+
+        UpdateLaserDot(hasHit, hit);
 
         currentTarget = null;
 
@@ -188,13 +208,8 @@
         bool showPointer = playaMove != null && playaMove.IronSighted;
         if (showPointer) {
             theLaser.enabled = true;
-        }
-
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.right * -1, out hit, 20f, sceneMask)) {
-            if (showPointer) {
-                SetRendererLength(hit.distance);
-            }
+            // Nothing within range: show the beam at full length instead of keeping an old length.
+            SetRendererLength(hasHit ? hit.distance : PointerLength);
         }
     }
 
